Each entry in the pose report says how large the drifts got, but not in which animation pose. Someone studying a passing run with an uncomfortably high figure has to hunt for the pose by hand. Each entry should also identify the clip and moment where its drift peaked.

A Row holds the species, style, anchor, clip names, a sample count and three running maxima: maxTorsoDrift, maxSeatDrift and maxNeutralDrift. The clip names are only a list for the whole combination, and a maximum forgets which sample raised it. So a row can say that seat drift reached 0.0031 without giving any hint which clip to open or where in it to look. Both facts are at hand as clip and fraction when a sample ends, right where row.samples is incremented.

I want one peak per row, not a separate pose for each of the three figures. All three are distances held to the same 0.004 limit, so the largest of them is the one closest to failing and the one worth opening first. Taking the peak once at the end of a sample also leaves the individual measurements alone. Because the inputs are running maxima, their overall maximum can only rise on a sample that itself raised one of them, so a strict comparison with the stored peak picks out the right pose. The reader can still tell which kind of drift it was, because the peak equals one of the three existing figures.

Suppose a first sample, at fraction 0 of a clip, leaves the maxima at 0.0010, 0.0004 and 0.0002, and a later one at 0.55 raises the seat figure to 0.0031. Today the row ends with 0.0010, 0.0031 and 0.0002 and no pose. With the change it also carries a peak of 0.0031, that clip's name and 0.55. If a third sample only lifts the torso figure to 0.0015, the peak and its pose stay put.

A tie keeps the earliest pose. If every drift is exactly zero, the clip name stays empty, which the comment on the fields should say so that fraction 0 is not misread. No Check call is added, so the count that the calling regression adds to its own total does not move. The report only gains keys; whether anything parses it strictly still has to be checked, though for a diagnostic that is probably not the case. A test should pin down the later-rise, no-rise and all-zero cases.

@@ -34,6 +34,11 @@
             public string[] clips = Array.Empty<string>();
             public int samples;
             public float maxTorsoDrift, maxSeatDrift, maxNeutralDrift;
+            // The largest of the three drifts above and the pose that first reached it;
+            // peakFraction is a fraction of the clip's length. peakClip stays empty when no sample
+            // drifted at all.
+            public float peakDrift, peakFraction;
+            public string peakClip = "";
         }
 
         /// <summary>
@@ -230,6 +235,17 @@
                                     Check(zdo.GetString("zf_active_placement_v1", "") == encoded,
                                     species + " animation keeps the saved preset unchanged");
                                     ++row.samples;
+                                    // All three drifts are held to the same 0.004 limit, so the
+                                    // largest is the one closest to failing. They are running
+                                    // maxima: the peak rises only on the sample that caused it.
+                                    float peak = Mathf.Max(row.maxTorsoDrift,
+                                    row.maxSeatDrift, row.maxNeutralDrift);
+                                    if (peak > row.peakDrift)
+                                    {
+                                        row.peakDrift = peak;
+                                        row.peakClip = clip.name;
+                                        row.peakFraction = fraction;
+                                    }
                                 }
                             }
                             ResetRig();
